Sending a break or reset marker while request data is still buffered overwrites the first byte of that data, so a damaged request goes out later. Markers must leave buffered output and unread input intact, and must not carry leftover bytes from earlier packets in the fields they leave unset.

SendMarker assembles its 11-byte packet directly in FBuffer, which the class also uses for ordinary traffic in both directions. Encoded values are appended after a 10-byte header, so index 10 is the first payload byte. That is exactly where SendMarker stores MType. The writes to bytes 0, 1, 4, 5 and 8 land inside the header area, which is probably filled in again before a data packet leaves, but nothing puts the payload byte back.

Suppose a caller has buffered 03 5E 00 and then a break is sent with MType 1. Under the present lines FBuffer[10] changes from 3 to 1, and the next flush delivers 01 5E 00. The peer sees a different request, with no error on this side. With the marker in its own array, the same sequence still sends the break, and the later flush carries 03 5E 00. The same holds for a received packet whose first payload byte has not been consumed yet: today that byte turns into the marker type, and afterwards it keeps its value.

I prefer a small local array to the alternatives. Flushing first would push out a half-built request, which is not what a break should do. Saving and restoring byte 10 would work, but it keeps the marker tied to the layout of the data buffer and leaves the other header bytes disturbed. Eleven bytes for each marker is a negligible allocation, since markers are probably rare. SendOutOfBand already takes any byte array with a length, so the sending path stays as it is.

One difference shows on the wire. Bytes 2, 3, 6, 7 and 9 currently hold whatever an earlier packet left in FBuffer, whereas a new array makes them zero every time. The length, type, flags, byte 8 and marker type keep their values, so a reset is always 00 0B 00 00 0C 00 00 00 01 00 02. A test should buffer a few bytes, send a marker, flush, and check both the exact marker and the untouched payload. The comments that describe one buffer for everything need to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Carries a request/response conversation over a socket in framed packets, using a single
- * 4096-byte buffer for both directions. Connect repeats a connect-packet handshake, following
+ * 4096-byte buffer for both directions; only outgoing markers are built apart from it. Connect
+ * repeats a connect-packet handshake, following
  * redirects, until an accept packet arrives. After that, the Write* methods append encoded values
  * after a 10-byte header in FBuffer, and FlushData sends them as a type-6 packet. Read* methods
  * first flush any pending output, then pull type-6 packets into the same buffer and consume them
@@ -935,17 +936,18 @@
     }
 
     /// <summary>
-    /// Builds an 11-byte type-12 packet in FBuffer with the marker type in byte 10, where callers
-    /// pass 1 for break and 2 for reset. Bytes 2, 3, 6, 7 and 9 keep their earlier contents.
+    /// Sends an 11-byte type-12 packet with the marker type in byte 10, where callers pass 1 for
+    /// break and 2 for reset. Bytes not set below are 0.
     /// </summary>
     public void SendMarker(int MType) {
-      FBuffer[0] = 0;
-      FBuffer[1] = 11;
-      FBuffer[4] = 12;
-      FBuffer[5] = 0;
-      FBuffer[8] = 1;
-      FBuffer[10] = ((byte) MType);
-      SendOutOfBand(FBuffer, 11);
+      // The packet gets its own array, because byte 10 of FBuffer is the first payload byte of
+      // pending output or unread input.
+      byte[] marker = new byte[11];
+      marker[1] = 11;
+      marker[4] = 12;
+      marker[8] = 1;
+      marker[10] = ((byte) MType);
+      SendOutOfBand(marker, 11);
     }
   }
 }
